Date columns are second-class when new columns are derived. Averaging two date columns adds no column at all, the mean, minimum or maximum over a list of date columns comes out as a plain number column, and filling empty rows does nothing on a date column. All three should work on dates: the two-column average gives the midpoint date, an aggregate over date columns only gives a date column, and filling writes the given date into empty rows, leaving the column alone if the text is not a date. Sums, counts and mixed lists keep their numeric result.

The three public methods here treat type code 3 very unevenly. Ae7qVwx has a proper branch for two date columns, Ae7gg5k has no notion of dates at all, and AejZW3x offers dates only part of what it offers numbers. Somebody working with, say, an ordered date and a shipped date hits a different wall in each method, and none of those walls produces a message.

The first gap is in Ae7qVwx. When both columns have type 3, the comment above the branch says that only three operations are handled and that any other operation adds no column. The mean, Aek2xzg, is one of the others. The call therefore returns null just as a successful one does, and the table has no new column. With 1 March in the first column and 4 March in the second, the present lines give nothing; the sensible answer is 2 March at 12:00.

The second gap is in Ae7gg5k. Its result is a double?[] from the first line, and its summary promises one new numeric column. So whatever number stands for a date once it has been read as a double, the minimum of three date columns can never be a date column. That matters, because the earliest or latest of several dates is exactly what a list aggregate is for, and a numeric column no longer takes the date paths of the other two methods.

The third gap is in AejZW3x. Its summary says that type-3 columns can be shifted by days or clamped to a date limit, while filling of empty rows is listed only for the other columns. A fill on a date column matches no prefix in the date branch, the unchanged array is written back, and null is returned. A column holding 1 March, empty and 5 March is still 1 March, empty and 5 March after a fill with 3 March.

I want the date folding to live in one private helper, aggregateDates, which takes the list of columns and the operation and returns a DateTime?[]. Ae7gg5k uses it for the mean, minimum and maximum, and Ae7qVwx uses it for its mean, since its two-element list is simply a short case of the same thing. The two-column date minimum and maximum already work in their own branches, so I leave them where they are; rerouting them would touch behaviour that nobody needs changed.

The alternative that the existing code suggests is to keep the double arithmetic in Ae7gg5k and turn the final numbers back into dates. I reject that. It would rest on how AeQG4bZ represents a date, which would have to be checked first, and a round trip through double can lose precision below the millisecond. Reading the arrays straight from Ae6xj8wV, as the two-column branch probably always has, avoids both questions, and a minimum or maximum then hands back one of the stored values untouched.

The mean needs some care. Adding raw ticks in a long is tempting but unsafe: a present-day date is about 6.4e17 ticks, so fifteen of them in one row already pass the limit of a long. Instead the helper keeps the first present date of each row in result and sums the other dates' distances from it in a decimal array, then moves that first date by the average distance. Decimal holds such sums exactly for any realistic number of columns, and the answer always lies between the earliest and latest date, so AddTicks cannot run out of range. Starting from a stored date also keeps its Kind.

Worked through for a row with 1, 2 and 6 March in three columns: result holds 1 March, the distances are one and five days, the count is three, and the date moves by two days to 3 March. The minimum of the same row is 1 March and the maximum is 6 March. With 1 March, empty and 5 March, the count is two and the distance four days, so the mean is again 3 March. Under the present lines each of these ends up in a double?[] instead.

Empty cells follow the rule the aggregate already has: they are ignored, and a row with no date in any listed column stays empty. A row with a single date returns that date, because the averaging step runs only where the count is above one. An index listed twice contributes twice, as the summary promises, so 1 March twice and 4 March once average to 2 March. Where the average is not a whole number of ticks, the cast drops the fraction towards the first date, which means that swapping two columns can shift the midpoint by a single tick. I accept that.

The switch to dates has to be narrow. The onlyDateColumns test returns true only when every listed index below Aejk8zw.Count has type 3 and at least one such index exists. A list mixing dates and numbers keeps the numeric path, as does a list whose indices are all too high, which still yields an all-empty numeric column. Sum and count also stay numeric: a sum of dates has no meaning as a date, and a count is a number whatever it counts.

This does change a result for one kind of call. Table commands pass a column list, a target name and an operation to both combining methods, so a command asking for the minimum of date columns will now get a date column where it used to get numbers. That is the point of the work, and the method summary has to say so, because it currently promises a numeric column without exception. The signatures, the error strings and the null return all stay as they are.

For the fill I follow the two date clamps: the operand goes through DateTime.TryParse under the current culture, and nothing happens if it fails. The numeric convention of turning unreadable text into 0 should not be copied, since there is no harmless zero date, and writing DateTime.MinValue into every gap would be worse than doing nothing. The test for aeCore.g[876] goes last in the date chain, so the prefixes matched today are still matched first. With 3 March as the operand, the earlier example becomes 1, 3 and 5 March; with text that is not a date it stays as it was.

Several comments go stale with this and need to follow the code: the overview at the top, which speaks of folding numeric columns, the count of three operations in the two-column date branch, and the summaries of Ae7gg5k and AejZW3x. The last one should also state what happens to a fill whose text is not a date, because the method returns null either way and the summary is the only place a caller can learn it.

Tests should pin the midpoint of 1 and 4 March in both column orders, and the three-column mean, minimum and maximum with an empty cell and with a wholly empty row. They should check that the new column really is of type 3, that a list of dates plus one numeric column is still numeric, and that sum and count over dates do not move. One row with twenty modern dates guards against the tick overflow. For the fill, one case with a valid date and one with unreadable text are enough, both confirming that dates already present are left alone.

@@ -2,7 +2,8 @@
  * Derives new columns from existing ones, or adjusts one column in place, working row by row over
  * Ae2xw3gb rows. Ae7qVwx combines exactly two columns. It uses date arithmetic when the first
  * column has type code 3 in Ae3xzj4x, and otherwise reads both columns as nullable doubles through
- * AeQG4bZ. Ae7gg5k folds any number of numeric columns into one per-row aggregate, and AejZW3x
+ * AeQG4bZ. Ae7gg5k folds any number of columns into one per-row aggregate, which is a date column
+ * for the mean, minimum or maximum of date columns only and numeric otherwise, and AejZW3x
  * applies a single operand to one column. The two combining methods append their result with
  * addColumn under the given name, while AejZW3x writes the changed array back into the column's
  * own storage. Column indices at or above Aejk8zw.Count are skipped silently, and only the
@@ -25,7 +26,7 @@
             if (AeKby5j == null || AeKby5j.Count != 2) return aeCore.g[862];
             int first = AeKby5j[0];
             int second = AeKby5j[1];
-            // Both columns have type 3 and are read as DateTime? arrays from Ae6xj8wV. Only three
+            // Both columns have type 3 and are read as DateTime? arrays from Ae6xj8wV. Only four
             // operations are handled here, and any other operation adds no column.
             if (first < Aejk8zw.Count && second < Aejk8zw.Count && Ae3xzj4x[first] == 3 && Ae3xzj4x[second] == 3)
             {
@@ -48,6 +49,12 @@
                     }
                     addColumn(days, AeVK1bZ);
                 }
+                // Midpoint of the two dates: 1 March and 4 March give 2 March at 12:00. A row with
+                // only one date keeps that date.
+                else if (AeKZb4v == CommandEngine.ColumnOperation.Aek2xzg)
+                {
+                    addColumn(aggregateDates(AeKby5j, AeKZb4v), AeVK1bZ);
+                }
                 else if (AeKZb4v == CommandEngine.ColumnOperation.AekX6qb)
                 {
                     DateTime?[] result = new DateTime?[Ae2xw3gb];
@@ -275,8 +282,9 @@
             return null;
         }
         /// <summary>
-        /// Folds every column listed in AeKby5j into one new numeric column named AeVK1bZ, row by
-        /// row, using operation AeK0zB7b. A null or empty list returns the aeCore.g[869] string;
+        /// Folds every column listed in AeKby5j into one new column named AeVK1bZ, row by row, using
+        /// operation AeK0zB7b. The new column is numeric, except that the mean, minimum or maximum
+        /// of type-3 columns alone is a date column. A null or empty list returns the aeCore.g[869] string;
         /// otherwise null is returned after the column is added. Listed indices at or above
         /// Aejk8zw.Count are skipped, and an index listed twice contributes twice.
         /// </summary>
@@ -284,6 +292,16 @@
         {
             if (AeKby5j == null || AeKby5j.Count == 0) return aeCore.g[869];
 
+            // The mean, minimum and maximum of date columns are dates themselves. Sums, counts and
+            // lists that mix dates with other columns take the numeric path below.
+            if ((AeK0zB7b == CommandEngine.ColumnOperation.Aek2xzg
+                || AeK0zB7b == CommandEngine.ColumnOperation.AekX6qb
+                || AeK0zB7b == CommandEngine.ColumnOperation.Aek0xQv) && onlyDateColumns(AeKby5j))
+            {
+                addColumn(aggregateDates(AeKby5j, AeK0zB7b), AeVK1bZ);
+                return null;
+            }
+
             // Starts with every row empty. A row stays empty unless at least one listed column has
             // a value there, so none of the aggregates reports 0 for a row with no data.
             double?[] result = new double?[Ae2xw3gb];
@@ -414,10 +432,73 @@
         }
 
         /// <summary>
+        /// True when at least one listed index is below Aejk8zw.Count and every such index is a
+        /// type-3 column. Higher indices are skipped, as they are when the columns are folded.
+        /// </summary>
+        private bool onlyDateColumns(List<int> columns)
+        {
+            bool found = false;
+            foreach (int column in columns)
+            {
+                if (column < Aejk8zw.Count)
+                {
+                    if (Ae3xzj4x[column] != 3) return false;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Folds the listed type-3 columns into one date per row, for the mean, minimum or maximum.
+        /// Empty cells are ignored, and a row without any date stays empty.
+        /// </summary>
+        private DateTime?[] aggregateDates(List<int> columns, CommandEngine.ColumnOperation operation)
+        {
+            DateTime?[] result = new DateTime?[Ae2xw3gb];
+            // For the mean, result keeps the first date of the row and offsets sums the distance of
+            // the others from it in ticks. Decimal is used because a long can overflow here.
+            decimal[] offsets = new decimal[Ae2xw3gb];
+            int[] counts = new int[Ae2xw3gb];
+            foreach (int column in columns)
+            {
+                if (column < Aejk8zw.Count)
+                {
+                    DateTime?[] values = Ae6xj8wV[column];
+                    for (int i = 0; i < Ae2xw3gb; i++)
+                    {
+                        if (values[i].HasValue)
+                        {
+                            counts[i]++;
+                            if (!result[i].HasValue)
+                                result[i] = values[i];
+                            else if (operation == CommandEngine.ColumnOperation.Aek2xzg)
+                                offsets[i] += values[i].Value.Ticks - result[i].Value.Ticks;
+                            else if (operation == CommandEngine.ColumnOperation.AekX6qb && result[i] > values[i])
+                                result[i] = values[i];
+                            else if (operation == CommandEngine.ColumnOperation.Aek0xQv && result[i] < values[i])
+                                result[i] = values[i];
+                        }
+                    }
+                }
+            }
+            if (operation == CommandEngine.ColumnOperation.Aek2xzg)
+            {
+                for (int i = 0; i < Ae2xw3gb; i++)
+                {
+                    if (counts[i] > 1)
+                        result[i] = result[i].Value.AddTicks((long)(offsets[i] / counts[i]));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Changes column Ae3vqgj using the operation named by the start of Aevj7j2x and the
         /// operand text in value, then stores the result back. Type-3 columns, as reported by
-        /// Aej5wg1b, can be shifted by days or clamped to a date limit. Other columns are read
-        /// through AeQG4bZ and support arithmetic, clamping and filling of empty rows. An
+        /// Aej5wg1b, can be shifted by days, clamped to a date limit or have their empty rows
+        /// filled with a date; a limit or fill text that is not a date changes nothing. Other
+        /// columns are read through AeQG4bZ and support arithmetic, clamping and filling of empty rows. An
         /// out-of-range index, an empty operation or an unmatched prefix changes no values, and the
         /// method always returns null.
         /// </summary>
@@ -479,6 +560,18 @@
                             }
                         }
                     }
+                    else if (Aevj7j2x.StartsWith(aeCore.g[876], StringComparison.OrdinalIgnoreCase))
+                    {
+                        DateTime fillDate = DateTime.MinValue;
+                        bool fillParsed = DateTime.TryParse(value, out fillDate);
+                        if (fillParsed)
+                        {
+                            for (int i = 0; i < Ae2xw3gb; i++)
+                            {
+                                if (!dates[i].HasValue) dates[i] = fillDate;
+                            }
+                        }
+                    }
                     // Writes the adjusted array back at the same index, so the column's storage
                     // holds the result.
                     Ae6xj8wV[Ae3vqgj] = dates;
